The level-select printout is hard to read and hard to compare. Every level button in the scene goes into one flat list, in whatever order the engine finds them, so pack 0 and pack 1 entries interleave unpredictably. Nothing shows which page a button belongs to or whether that page is currently shown. I want the printout grouped by pack page, in the intro controller's order, with each page's buttons in their page order. Each page should say when it is hidden and how many of its levels are open. The per-button lines, the selected button and the loading-caption line should read as before.

Today PrintButtons walks Object.FindObjectsOfType<LevelButtonController>() and writes one line per button: two spaces, "(off) " when the button's Button is not interactable, then Describe of its transform. The order of that lookup is whatever the engine returns. Build creates the pack 1 page before the pack 0 page, but nothing ties the printed order to pages or level indices. A reader of the output, or a test that compares it, has no stable order and has to work out the grouping from button names like "Pack1Level2".

The scene already knows its grouping. Build hands the IntroController a _packControllers array of { pack0, pack1 }. Each PackController is given its _levelButtons array in level order by Page. So rather than sorting the flat list by name, I read the structure the scene was built with. I take the IntroController, read its _packControllers through the same Get helper the method already uses for the loading screen's _text, and print each page in turn. The page's buttons come from its _levelButtons in order. Sorting by name would work for fewer than ten levels, but it breaks once "Level10" sorts before "Level2". It would also still not say whether a page is showing.

For each page I write a header with the page object's name, for example "Pack0Page". When the page's game object is not active in the hierarchy, the header gets " (hidden)". The button lines follow, unchanged in format. A closing line then counts the interactable buttons against the total, as "  N of M levels open". The count is what someone checking unlock progress usually wants. Today it can only be reached by counting "(off)" markers by hand.

Going through the IntroController rather than FindObjectsOfType<PackController>() has another benefit. The controller's object is never hidden by page switching. A hidden page probably drops out of an active-only object search, and its buttons may already be missing from the current flat listing for the same reason. Reaching the pages through the controller's array lists them whether they are shown or not. That is exactly why the hidden marker becomes meaningful.

The per-button line moves into a small private helper so the grouped path and the fallback path print identically. The fallback covers the case where no IntroController exists. Then PrintButtons keeps the old flat loop over LevelButtonController, so calling it outside the intro scene prints what it prints now. The "selected ..." line and the loading-caption suffix are untouched and still come last.

One case narrows. A LevelButtonController that sits on no pack page's _levelButtons would no longer be printed when the intro controller exists. Page registers every button it creates in that array, so this scene has no such buttons. Describe keeps its signature and output, so the test helper built on it behaves as today. Build and the scene hierarchy do not change at all.

As an example, take the scene right after loading. With _unlockedLevelInitialCount at 1, probably only the first level of each pack is interactable. The current output is seven button lines in engine order, something like "  Pack1Level0 [...]", "  (off) Pack0Level2 [...]" and so on, then the selected line. The new output starts with "Pack0Page". Under it come "  Pack0Level0 [...]", "  (off) Pack0Level1 [...]", "  (off) Pack0Level2 [...]" and "  1 of 3 levels open". Then comes "Pack1Page", with or without " (hidden)" depending on which page the controller shows, its four button lines and probably "  1 of 4 levels open". The selected line is last, as before.

A test should pin down several things. Pack 0's block comes before pack 1's, and within a page the levels appear in index order. The hidden marker appears exactly on the page the IntroController is not showing. After buying or unlocking a level, that page's open count goes up by one and its "(off)" prefix disappears. The selected and caption line should match what it printed before.

@@ -50,16 +50,52 @@
             return Add<PackController>(page, ("_firstScene", page), ("_packId", packId), ("_unlockedLevelInitialCount", 1), ("_levelButtons", buttons));
         }
 
-        /// <summary>Prints each level button with its shown parts, the selected button and the loading caption.</summary>
+        /// <summary>
+        /// Prints each pack page in the intro controller's order, marking hidden pages, with its level buttons in page
+        /// order, their shown parts and how many are open; then the selected button and the loading caption.
+        /// Without an intro controller the level buttons are printed as a flat list.
+        /// </summary>
         public static void PrintButtons()
         {
-            foreach (var button in Object.FindObjectsOfType<LevelButtonController>())
+            var intro = Object.FindObjectOfType<IntroController>();
+            if (null != intro)
             {
-                Console.WriteLine("  " + (button.GetComponent<Button>().interactable ? "" : "(off) ") + Describe(button.transform));
+                foreach (var pack in Get<PackController[]>(intro, "_packControllers"))
+                {
+                    PrintPage(pack);
+                }
+            }
+            else
+            {
+                foreach (var button in Object.FindObjectsOfType<LevelButtonController>())
+                {
+                    PrintButton(button.GetComponent<Button>());
+                }
             }
             var caption = Get<Text>(Object.FindObjectOfType<LoadingScreenController>(), "_text");
             Console.WriteLine("selected " + (null != EngineHost.Selected ? EngineHost.Selected.name : "none")
                 + (caption.gameObject.activeInHierarchy ? ", loading caption '" + caption.text + "'" : ""));
+        }
+
+        private static void PrintPage(PackController pack)
+        {
+            var buttons = Get<Button[]>(pack, "_levelButtons");
+            Console.WriteLine(pack.name + (pack.gameObject.activeInHierarchy ? "" : " (hidden)"));
+            var open = 0;
+            foreach (var button in buttons)
+            {
+                PrintButton(button);
+                if (button.interactable)
+                {
+                    open++;
+                }
+            }
+            Console.WriteLine("  " + open + " of " + buttons.Length + " levels open");
+        }
+
+        private static void PrintButton(Button button)
+        {
+            Console.WriteLine("  " + (button.interactable ? "" : "(off) ") + Describe(button.transform));
         }
 
         public static string Describe(Transform t)
